Reading settings out of a Data instance should never move the caller's current node. Today ReadReplacements leaves oData on the last replacement node it visited, so anything the caller reads next from the same instance is looked up in the wrong place, and only when the configuration contains replacements. Load and LoadFromXML put the position back on the normal path, but not if reading a node throws halfway through. All three readers should return with oData on the node it was on at the call, whether they succeed or fail. The values they return must stay the same.

The readers in this class all work on a Data object that carries a current node. SetToNode moves it, GetNodeId tells where it is, and GetValStr and GetAttVal read from wherever it stands. That makes the position shared state between the caller and these helpers. A helper that moves it and does not move it back changes the meaning of the caller's next read, without any sign in its signature or return value.

ReadReplacements is the clear defect. Its loop calls SetToNode(i) for each entry of oRepls, builds a Replacement from the value, adds it to SimpleReplacements and carries on. Nothing after the loop goes back. The comment inside the loop even says so: the current node is not restored, so the caller's position changes. That describes the problem accurately, but it is hardly something a caller would want.

What makes it nasty is that it depends on the data. Suppose the caller stands on node 5 and oRepls is empty or null: the loop is skipped and the caller is still on 5. With oRepls holding 8 and 9, the method returns with oData on 9. A caller that then reads another setting looks for it beneath a replacement node, probably finds nothing and probably falls back to a default. A configuration without replacements behaves, and the same one with a replacement quietly loses whatever is read afterwards.

Under the new lines the same call notes 5 before the loop, visits 8 and 9 exactly as before, and goes back to 5 at the end. The Replacements object has the same two entries in the same order, because the body that builds them is only indented one level deeper. The only difference a caller notices is the position.

Could somebody rely on ending up on the last replacement? I don't think that is reasonable. Since the final position depends on whether any replacement exists, a caller could not write correct follow-up code around it without saving the position itself. A caller that already does its own saving and restoring is unaffected: it sets the node it is already on. The date search and the number search both simply assign the result to their _oRepl field; what each reads afterwards still has to be checked, but restoring can only make those reads start where they were meant to.

The other two readers are better, but not complete. Load saves GetNodeId into iSave and calls SetToNode(iSave) after its loop. That is right as long as the loop finishes. If GetAttVal or GetValStr throws for one of the nodes, the restoring call is never reached and the object stays on that node. With the caller on 5 and Succ holding 21 and 22, a failure while reading 22 leaves oData on 22 today; with the new lines it is back on 5 when the exception arrives at the caller.

LoadFromXML takes a different route. It steps into a child with SetToNode(i), reads the value and then calls SetToPred to climb back to the parent. On the normal path that lands where it started, provided the nodes are direct children of the starting node, as the name and the comment suggest. It has the same hole, though: for nodes 12 and 15, an exception from GetValStr on 15 skips SetToPred, and the caller is left on 15 instead of 5.

The comment there says that climbing back is needed so that the next SetToNode starts from the same level. Load shows that it isn't: it calls SetToNode for one successor after another without returning in between, and finally jumps straight to a saved id. So the ids are absolute, and LoadFromXML can do without SetToPred. Saving the id also drops the assumption about how deep the nodes lie, which is one thing less to get wrong.

I therefore use one pattern in all three: remember GetNodeId before the loop, run the loop in a try, and call SetToNode with the remembered id in the finally. It needs only calls that Load already makes. Adding SetToPred to the loop in ReadReplacements would be the smallest fix, but it would copy the weaker of the two existing approaches. The constructor call new Char(s) and the Substring call sit in that loop as well, and they are a likelier place for an exception than a plain read: a null value, for instance, cannot get past s.Substring.

I also considered one shared helper that walks the nodes and hands each to a delegate. The three loops differ, however: Load filters on LeftRight, LoadFromXML drops empty strings, and ReadReplacements builds objects. A callback would save a few lines of try and finally at the price of an indirection that nothing else in this class uses. Three plain blocks are easier to read, and each keeps its own rules in sight.

I leave those rules alone. Load still compares LeftRight with the argument by value and still adds the value of every matching node as it comes, while LoadFromXML still skips null and empty strings. That difference between the two may deserve a look one day, but it affects what the lists contain, and this work is only about where the current node ends up. Exceptions are not swallowed either: a finally without a catch lets the same exception travel on to the caller.

There are a few edge cases. In LoadFromXML an empty, non-null array now leads to one SetToNode onto the node that is already current, which should have no effect. The finally could in theory replace the first exception with one of its own if SetToNode failed, but it is given an id that GetNodeId returned moments earlier, so I accept that. In ReadReplacements the saving sits inside the check for a non-empty oRepls, so nothing happens there when there are no replacements.

The comments have to follow. The one in ReadReplacements becomes false and goes, as does the one about returning to the parent in LoadFromXML, and the one in Load should mention the failing case too. I also want the guarantee stated in the documentation of each method, in German like the existing summaries, because it matters to callers. The segment type wrappers load several bound lists one after another from the same oData, and that only works if every call leaves the position alone.

Tests should pin down the position rather than just the results. For each reader I would note GetNodeId, call it on a node with two matching children, and expect the same id afterwards along with the same values as today. For ReadReplacements a second read from the starting node after the call is worth having, since that is how the fault shows itself. If a node can be made to fail, one more case per reader should check that the exception still comes through and that the id is unchanged.

@@ -65,6 +65,8 @@
 		/// <param name="sName">Name des XML-Knotens</param>
 		/// <param name="sLeftRight">Attributzeichenkette, welche je nach Bedarf leer sein kann</param>
 		/// <returns>geladene oder neue <see cref="List{T}"/> oder <c>null</c></returns>
+		/// <remarks> Der aktuelle Knoten von <c>oData</c> ist nach der Rückkehr derselbe wie beim Aufruf,
+		/// auch wenn beim Lesen eine Ausnahme auftritt. </remarks>
 		internal static List<string> Load(Data oData, string sName, string sLeftRight)
 		{
 			List<string> oList = new List<string>();
@@ -74,22 +76,27 @@
 			if (Succ == null || Succ.Length == 0)
 				return null;
 
-			// The current node is saved and restored afterwards, so the caller's position in oData
-			// does not change.
+			// The current node is saved and restored in the finally block, so the caller's position
+			// in oData does not change, even when reading one of the nodes throws.
 			int iSave = oData.GetNodeId();
 
-			foreach (int i in Succ)
-			{
-				oData.SetToNode(i);
-				string s = oData.GetAttVal("LeftRight");
-
-				// Only nodes whose LeftRight value equals the argument are taken; the comparison
-				// is by string value, so a null argument matches nodes without the attribute.
-				if (s != sLeftRight) continue;
-				oList.Add(oData.GetValStr());
-			}
-
-			oData.SetToNode(iSave);
+			try
+			{
+				foreach (int i in Succ)
+				{
+					oData.SetToNode(i);
+					string s = oData.GetAttVal("LeftRight");
+
+					// Only nodes whose LeftRight value equals the argument are taken; the comparison
+					// is by string value, so a null argument matches nodes without the attribute.
+					if (s != sLeftRight) continue;
+					oList.Add(oData.GetValStr());
+				}
+			}
+			finally
+			{
+				oData.SetToNode(iSave);
+			}
 
 			if (oList.Count == 0)
 				return null;
@@ -102,6 +109,8 @@
 		/// <param name="oData">übergebene XML-Instanz</param>
 		/// <param name="sNode">Name des XML-Knotens</param>
 		/// <returns>geladene oder neue <see cref="List{T}"/> oder <c>null</c></returns>
+		/// <remarks> Der aktuelle Knoten von <c>oData</c> ist nach der Rückkehr derselbe wie beim Aufruf,
+		/// auch wenn beim Lesen eine Ausnahme auftritt. </remarks>
 		internal	static List<string> LoadFromXML(Data oData, string sNode)
 		{
 			List<string>	oList = new List<string>();
@@ -112,16 +121,24 @@
 			if (oNodeList == null)
 				return null;
 
-			foreach(int i in oNodeList)
-			{
-				oData.SetToNode(i);
-				string s		= oData.GetValStr();
-				// Goes back to the parent after each child, so the next SetToNode starts from the
-				// same level.
-				oData.SetToPred();
-
-				if (!string.IsNullOrEmpty(s))
-					oList.Add(s);
+			// SetToNode takes absolute ids, so there is no need to go back between two nodes; the
+			// caller's position is restored once, even when reading one of the nodes throws.
+			int iSave			= oData.GetNodeId();
+
+			try
+			{
+				foreach(int i in oNodeList)
+				{
+					oData.SetToNode(i);
+					string s		= oData.GetValStr();
+
+					if (!string.IsNullOrEmpty(s))
+						oList.Add(s);
+				}
+			}
+			finally
+			{
+				oData.SetToNode(iSave);
 			}
 
 			if (oList.Count == 0)
@@ -130,6 +147,11 @@
 			return oList;
 		}
 
+		/// <summary> liest die Ersetzungen unterhalb des aktuellen Knotens der XML-Instanz (<see cref="Data"/>) </summary>
+		/// <param name="oData">übergebene XML-Instanz</param>
+		/// <returns>geladene <see cref="Replacements"/> oder <c>null</c></returns>
+		/// <remarks> Der aktuelle Knoten von <c>oData</c> ist nach der Rückkehr derselbe wie beim Aufruf,
+		/// auch wenn beim Lesen eine Ausnahme auftritt. </remarks>
 		internal static Replacements ReadReplacements(Data oData)
 		{
 			Replacements oRepl		= new Replacements();
@@ -143,23 +165,32 @@
 
 			if (oRepls != null && oRepls.Length > 0)
 			{
-				foreach (int i in oRepls)
-				{
-					// The current node is not restored after the loop, so the caller's position in
-					// oData changes.
-					oData.SetToNode(i);
-			
-					string s			= oData.GetValStr();
-					
-					// The first value of the string becomes the source Char; whatever follows its
-					// text becomes the replacement.
-					Char oFrom		= new Char(s);
-
-					s					= s.Substring(oFrom.ToString().Length);
-
-					Replacement oR	= new Replacement(oFrom, s);
-							oR.Replacements = s;
-					oRepl.SimpleReplacements.Add(oR);
+				// The caller goes on reading from oData, so its position is restored after the loop,
+				// even when one of the replacements cannot be read.
+				int iSave			= oData.GetNodeId();
+
+				try
+				{
+					foreach (int i in oRepls)
+					{
+						oData.SetToNode(i);
+
+						string s			= oData.GetValStr();
+
+						// The first value of the string becomes the source Char; whatever follows its
+						// text becomes the replacement.
+						Char oFrom		= new Char(s);
+
+						s					= s.Substring(oFrom.ToString().Length);
+
+						Replacement oR	= new Replacement(oFrom, s);
+								oR.Replacements = s;
+						oRepl.SimpleReplacements.Add(oR);
+					}
+				}
+				finally
+				{
+					oData.SetToNode(iSave);
 				}
 			}
 
